Importing a calendar for an employee position breaks on two kinds of ordinary data. A row whose CalendarFromDate column is present but blank fails with a type conversion error, although a row without the column is accepted as undated. A position that already holds two calendars on the imported date fails with a sequence error wherever the entry should be replaced. Blank dates should count as undated, a from-date that isn't a date should be rejected with a validation message showing the value, and a replacement should leave exactly one calendar on that date.

The calendar import takes a dynamic row, works out a from-date, and uses that date as the key into the position's AnsattKalenderList. Two steps assume more than the data guarantees. One is the conversion of CalendarFromDate to a DateTime. The other is the replacement of an existing entry, which assumes that at most one entry sits on a given date. When either assumption fails, the row ends in a framework exception that says nothing about calendars.

The date problem comes from testing for the key only. The row is cast to a dictionary and ContainsKey decides between input.CalendarFromDate and DateTime.MinValue. A key that is present with a null value passes that test, and the null is then assigned to a non-nullable DateTime through dynamic binding. That throws a RuntimeBinderException. An empty string goes the same way, since no implicit conversion from string to DateTime exists. So an import with a from-date column works only if every row fills it in, while leaving the column out altogether works for every row.

Take a row with CalendarId 9 and CalendarFromDate null, on a position with no calendars. Today the assignment to fromDate throws and nothing is added. I want it to behave as if the column were absent: fromDate becomes DateTime.MinValue, no entry matches, and one entry for calendar 9 is added at that date. A blank cell and a missing column carry the same information, so giving them the same meaning is the least surprising choice.

A value that is present but is not a date is a different case. If CalendarFromDate holds the text "next spring", today's result is again a binder exception about converting a string. Treating it as undated would be wrong, because it would file the calendar under DateTime.MinValue and hide a mistake in the source. I reject it with a ValidationException that contains the offending value, worded like the existing message for an invalid calendar id. Someone fixing the source data can then search for the text.

I considered parsing text dates as well, so that "2024-03-01" would be accepted. I leave that out. Text dates fail today, and accepting them means choosing formats and a culture for data whose origin this method does not know. A day and month swapped without notice would be worse than a rejected row. The date therefore has to arrive as a DateTime, and any other non-blank value is refused. Real DateTime values pass through untouched, including any time of day, so matching against Third works as before for them.

The reading moves into a small method that takes the row as a dictionary and makes one TryGetValue call. It has four outcomes: missing or null, blank text, a DateTime, and anything else. Squeezing them into the present conditional expression would be hard to read, and the dynamic conversion would still be hiding in it. Working on the plain object value makes each outcome explicit and leaves no binder failure for the date.

The second problem is the call to Single. Both the branch for new positions and the Overwrite case look up the entry to be replaced with Single on the from-date, after Any has established that at least one exists. If two entries share the date, Single throws an InvalidOperationException. The existing comment even notes this. Nothing in these lines prevents such a position from existing, and older data probably contains some.

Suppose a position holds calendar 4 and calendar 7, both from 2024-01-01, and a row brings calendar 9 for the same date. For a new position, or an existing one under Overwrite, Single fails today and the two conflicting entries stay. With the change, both are removed and one entry for calendar 9 is added. That is what replacing the calendar on a date has to mean, since the list is keyed by the date. Using First instead of Single would only silence the error: calendar 7 would still compete with calendar 9 on the same day.

Because the two branches hold the same remove and add, I give them one shared method instead of fixing the loop twice. It copies the matching entries with ToList before removing anything, because removing from the list while a lazy query still enumerates it would probably throw. The add keeps using the list's own ID and the imported calendar id. That id stays dynamic in the new parameter, so the Add call binds on its runtime type just as it does now. With exactly one entry on the date, the outcome is the same as today's: that entry goes and the new one is added.

The conditions that decide whether to replace stay as they are. An existing position that already has the imported id on the date still falls outside the else-if, even if another calendar shares that date. Tidying such duplicates when the row asks for no change would alter saved data nobody asked to alter. The rejection for a differing calendar and the one for an unknown setting also keep their texts. The signature of HandleCalendarId does not change, so the property setters that pass it support data, input, position and person are unaffected. There is also an overload that takes a typed EmployeePositionImport; whether it has the same weakness with shared dates should be checked separately.

Some comments stop being true and need to follow. The header says that one entry is replaced, the note on new positions warns about Single, and the Overwrite note speaks of a single entry. The explanation that undated rows compete for the same entry belongs with the new date reading. It matters a little more now, because blank rows join that group: two blank rows for the same new position end with the last calendar, exactly as two rows without the column do.

Tests should pin the date outcomes first: column missing, null, empty text and whitespace all give DateTime.MinValue, a real date is kept exactly, and other text raises a ValidationException containing that text and leaves the list alone. For replacement, they should cover one and two entries on the date, for a new position and for an existing one under Overwrite, and expect a single entry with the imported id each time. An entry on another date should survive in every case. A last one should confirm that an existing position which already has the imported id among two entries on the date is left untouched.

@@ -1,10 +1,11 @@
 /*
  * Records a calendar id from a dynamic import row in an employee position's calendar list, keyed
  * by the calendar's from-date, and prepares a position before it is persisted. HandleCalendarId
- * first checks the id against the support data's calendar list. It then adds an entry, replaces
- * one, or rejects the row, depending on whether the position is new and on the configured calendar
- * import setting. PositionUpdatesBeforePersist runs four filling steps in a fixed order, all
- * sharing one transaction.
+ * first checks the id against the support data's calendar list and reads the from-date, where a
+ * blank value counts as undated and a value that is not a date rejects the row. It then adds an
+ * entry, replaces all entries on the date, or rejects the row, depending on whether the position
+ * is new and on the configured calendar import setting. PositionUpdatesBeforePersist runs four
+ * filling steps in a fixed order, all sharing one transaction.
  */
 using CsvHelper;
 using Dapper;
@@ -32,6 +33,23 @@
 {
 	public abstract partial class EmployeeImportHelper
 	{
+		// Reads the from-date of a calendar row. A row that lacks the column, or leaves it blank,
+		// is undated and gets DateTime.MinValue, so all undated rows compete for the same entry.
+		private static DateTime ReadCalendarFromDate(IDictionary<string, object> row)
+		{
+			if (!row.TryGetValue("CalendarFromDate", out object value) || value == null)
+				return DateTime.MinValue;
+
+			if (value is string text && string.IsNullOrWhiteSpace(text))
+				return DateTime.MinValue;
+
+			if (value is DateTime date)
+				return date;
+
+			// Anything else is a mistake in the source and must not pass as undated.
+			throw new ValidationException(string.Format("Invalid Calendar From Date ({0}) specified.", value));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] // inline for performance
 		private static void HandleCalendarId(ImportCargo.EmployeeImportSupportData supportData, dynamic input, EmployeePositionCargoWithRelations position, PersonCargoNew person)
 		{
@@ -39,24 +57,19 @@
 			if (!supportData.CalendarList.FinnesId(input.CalendarId))
 				throw new ValidationException(string.Format("Invalid Calendar Id ({0}) specified.", input.CalendarId));
 
-			// The dynamic row is read as a dictionary so a missing column can be detected. Without
-			// CalendarFromDate the date becomes DateTime.MinValue, so all undated rows compete for
-			// the same entry.
-			DateTime fromDate = ((IDictionary<string, object>)input).ContainsKey("CalendarFromDate") ? input.CalendarFromDate : DateTime.MinValue;
+			// The dynamic row is read as a dictionary so a missing or blank column can be told
+			// apart from a real date.
+			DateTime fromDate = ReadCalendarFromDate((IDictionary<string, object>)input);
 
 			// Each list entry is a triple in which Second holds the calendar id and Third holds
 			// the from-date.
 			if (position.AnsattKalenderList.Any(triple => triple.Third == fromDate))
 			{
-				// For a new position, an entry on the same date is replaced whatever the setting
-				// is. Single throws if two entries share the date.
+				// For a new position, all entries on the same date are replaced whatever the
+				// setting is.
 				if (position.IsNew)
 				{
-					var tripleToBeChanged = position.AnsattKalenderList.Single(triple => triple.Third == fromDate);
-					position.AnsattKalenderList.Remove(tripleToBeChanged);
-
-					// Replacing is a remove followed by an add, using the list's own ID.
-					position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, input.CalendarId, fromDate);
+					ReplaceCalendarEntriesOnDate(position, fromDate, input.CalendarId);
 					return;
 				}
 				else if (!position.AnsattKalenderList.Any(triple => triple.Third == fromDate && triple.Second == input.CalendarId))
@@ -72,12 +85,9 @@
 							throw new ValidationException($"Attempting to set new calendar id {input.CalendarId} on date ({fromDate}) for existing position " +
 														  $"{position.PositionId} of employee {person.Employee.EmployeeId}, who already has a different calendar on the same date. " +
 														  $"Since {wtSystemNokkelEnum.emp_import_calendar_setting} is set to {supportData.EmployeeImportCalendarSetting.ToString()}, such a change is rejected.");
-						// Overwrite replaces the entry exactly as is done for new positions.
+						// Overwrite replaces the entries exactly as is done for new positions.
 						case EmployeeImportCalendarListSetting.Overwrite:
-							var tripleToBeChanged = position.AnsattKalenderList.Single(triple => triple.Third == fromDate);
-							position.AnsattKalenderList.Remove(tripleToBeChanged);
-
-							position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, input.CalendarId, fromDate);
+							ReplaceCalendarEntriesOnDate(position, fromDate, input.CalendarId);
 							break;
 						default:
 							throw new ValidationException($"Unknown wt_system.{wtSystemNokkelEnum.emp_import_calendar_setting} " +
@@ -87,6 +97,19 @@
 			}
 			else
 				position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, input.CalendarId, fromDate);
+		}
+
+		// Replaces every entry on the from-date with a single entry for the calendar id. The
+		// matches are copied first, since the calendar list changes while they are removed.
+		private static void ReplaceCalendarEntriesOnDate(EmployeePositionCargoWithRelations position, DateTime fromDate, dynamic calendarId)
+		{
+			var triplesToBeRemoved = position.AnsattKalenderList.Where(triple => triple.Third == fromDate).ToList();
+
+			foreach (var tripleToBeRemoved in triplesToBeRemoved)
+				position.AnsattKalenderList.Remove(tripleToBeRemoved);
+
+			// Replacing is a remove followed by an add, using the list's own ID.
+			position.AnsattKalenderList.Add(position.AnsattKalenderList.ID, calendarId, fromDate);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)] // inline for performance
